The Edit helper in the CDRecord tests cannot tell a cancelled edit from one that never happened. If a field's EDIT button returns without opening the edit form, the "close without saving" case still passes. The helper should fail whenever the form never appears.

Edit starts a Windows Forms timer and then calls PerformClick on the field's button. It relies on the tick to find the edit form in Application.OpenForms and then type into it or close it. When the tick finds the form it calls timer.Stop() before acting. If the button never opens a form, PerformClick returns at once and the timer is disposed without ever having ticked usefully. Edit then returns as if nothing went wrong.

For Edit(Field(record, "Genre"), null) that is a real blind spot. Today, a button that opens nothing leaves Genre at "ge", and the following Assert.Equal("ge", record.Genre) passes. That is exactly what a cancelled edit is meant to prove, so the check passes without testing anything. The "New Artist" case would at least fail on its own assertion, but the cancel case cannot. A second weakness sits beside it: timer.Dispose() runs only when PerformClick returns normally. If the click throws, the timer keeps ticking and could later act on an edit form, opened elsewhere in the run, that has the same title.

The tick only stops the timer once it has found the form, so timer.Enabled right after the click already answers whether the form came up. I read it inside the try, before Dispose, because disposing probably clears Enabled as well. With that, no separate flag has to be threaded through the delegate. The value goes into a local, and after the finally it is asserted with Assert.True and a message saying the edit form never came up. Under the new lines, the same null-text call against a button that opens nothing leaves timer.Enabled true, the local false, and the test fails with that message. With a working button, the tick stops the timer, the local is true, and the test goes on to the Genre check as before.

Wrapping the click in try/finally means the timer is disposed on every path. Nothing the callers pass changes. The header comment that describes how Edit drives the form now also says it fails when the form never appears.

@@ -2,7 +2,8 @@
  * Checks CDRecord at 544 by 496 in several ways. Its field properties mirror the NavTextBox
  * contents and follow edits made through their buttons. The fields, grid and marker sit at fixed
  * bounds in both height modes, and the record grid keeps several rows selected. Edit drives the
- * modal edit form from a timer, since the button's click does not return while that form is open.
+ * modal edit form from a timer, since the button's click does not return while that form is open,
+ * and fails the test where the click returns without that form ever having come up.
  */
 using System.Drawing;
 using System.Linq;
@@ -47,8 +48,22 @@
             }
         };
         timer.Start();
-        field.Controls.OfType<Button>().Single().PerformClick();
-        timer.Dispose();
+        bool editFormShown;
+        try
+        {
+            field.Controls.OfType<Button>().Single().PerformClick();
+            // The tick stops the timer only once it has found the edit form, so a timer still
+            // running here means the click returned without opening one, and the untouched field
+            // would otherwise pass for a cancelled edit.
+            editFormShown = !timer.Enabled;
+        }
+        finally
+        {
+            // Disposed even when the click throws, so a stray timer cannot later reach another
+            // edit form with the same title.
+            timer.Dispose();
+        }
+        Assert.True(editFormShown, "The edit form for " + field.Title + " never came up.");
     }
 
     static CDRecord Shown(bool smallScreenHeight)
